Batch block replacement gives no account of what it did. Selected objects that are not block references, or whose MODEL text differs from the device, are passed over silently, so a near miss looks like success. When nothing matches, an unused block definition still lands in the drawing and the OK button is disabled.

After a batch run, the command line should say how many blocks were replaced and how many objects were skipped and why, naming the differing MODEL texts but staying short for large selections. If nothing matches, the drawing should stay unchanged and OK remain usable.

The batch handler walks the selected objects and decides for each one whether to replace it. There are two silent exits that matter: the object does not open as a BlockReference, or CheckBlockAttributes says no for the string DV.Manufacturer + " " + DV.Model. Both are a bare continue. The only record kept is addedBlocks, which holds the new references, and nothing tells the user how long that list turned out to be.

That silence hurts because the comparison is strict. The comment above it says the MODEL text must equal the expected string exactly, so a different letter case or a stray space is enough to leave a reference alone. Someone who selects forty blocks and sees the screen regenerate has every reason to think all forty are new.

The case with no match at all is worse than silent. The definition is added with bt.Add and registered with the transaction before any selected reference is checked, and tr.Commit runs whatever the loop did. The drawing therefore gains a block definition that no reference uses, and AddSpaceOK.IsEnabled is set to false although nothing has been replaced. The existing comment beside bt.Add even states the first half of this.

So I want three counters and a condition. One number counts objects that are not block references, another counts references with no MODEL text, and a dictionary counts the remaining ones by the MODEL text they carry. The number replaced needs no counter, since addedBlocks.Count already is that number. When it is zero, the handler writes its report and returns before the commit.

The obvious alternative for the empty case is to check the selection first and build the definition only if something passes. I decide against it because the check reads DV.Model after BlockEntities has been called, and BlockEntities may probably settle the model on DV while it builds the texts. Moving the check ahead of that call could change which references match. Leaving the order alone and declining to commit gives the same clean drawing without that risk, because the new definition belongs to a transaction that is then disposed uncommitted.

Any change that building the entities makes to DV itself is not undone by the transaction, since DV is an ordinary object. That is equally so today when a run matches nothing, so I leave it, but it deserves a look when trying a second run from the same window.

To name the differing texts I need the MODEL value of a skipped reference, and CheckBlockAttributes returns only a bool. I could change its signature, but the loop already calls GetAttributesDict a little further down for the references it does replace, and that dictionary should hold MODEL among its tags. Calling it for a skipped reference and reading the value through GetAttributeValue keeps the matching rule exactly where it is. The attributes of a skipped reference are read twice, which costs little beside the database work around it.

A reference with no MODEL attribute and one whose MODEL is blank should come out the same from GetAttributeValue, so I put them in one group, worded as having no MODEL text. Separating them would add a category the user can do nothing different about. The dictionary uses its default string comparison, which is case-sensitive, so two spellings stay two entries, in line with how strict the match is.

Take a device whose expected text is "Maker A10" and a selection of four objects: two references with that text, one reading "Maker a10", and one plain line. Today the two are replaced and the other two vanish from the account without a word. With the new lines the same two are replaced, and the command line reads Replaced blocks with MODEL "Maker A10": 2, then Skipped, not a block reference: 1, then Skipped, MODEL "Maker a10": 1. The quotation marks are deliberate, because they make a trailing space visible as well as a wrong letter.

Now take three references that all read "Maker B20" for the same device. Today the loop skips all three, the commit stores the unused definition, and the OK button goes grey. With the new lines addedBlocks.Count is 0, so the report says that no block with MODEL "Maker A10" is selected and nothing is replaced, followed by Skipped, MODEL "Maker B20": 3. The return comes before tr.Commit and before AddSpaceOK is touched, so the user can correct the selection or go on with the single replacement.

A window selection over a whole drawing can contain dozens of models, and a line for each would push the useful part off the command line. I list the five most frequent and add up the rest on one line. With seven other models of one reference each, five are named and the last line reads Skipped, other models: 2. Ties are ordered by the text itself, so the same selection always gives the same report.

I write through ed.WriteMessage and not a message box. The handler already holds the Editor for the document, the block prompt goes through it too, and a box to dismiss after every successful batch would be a nuisance. The text is assembled once, inside the transaction, but on the successful path it is written only after the commit and the regeneration, so it never claims replacements that a failed commit has discarded. On the empty path it is written just before the return, where there is nothing left to fail.

A null entry in the selection stays uncounted, since there is no object to describe to the user. Replaced references go through the same steps as before, including the erase of the old one and the attribute positioning that follows. The window is constructed in AddSpace.cs with the device, the two row lists and an object id, and the row button controls cast a parent to it; none of that is affected, because everything new is private to the class.

The report builder takes plain values and needs no drawing, so it is the easy part to pin down: a full match gives a single line, the mixed example gives three, and six or more other models give five names plus a remainder whose counts add up. The rest needs BricsCAD itself. There I would check that a run with no match leaves the block table without the new name and AddSpaceOK enabled, and that a run with one match still commits and disables it.

@@ -780,9 +780,50 @@
         }
 
         /// <summary>
+        /// Builds the command line report of a batch replacement: how many references were
+        /// replaced, and how many selected objects were left in place, grouped by reason. MODEL
+        /// texts are quoted so that a difference in case or spaces can be seen.
+        /// </summary>
+        private static string BatchReport(string expectedModel, int replaced, int notReferences, int withoutModel,
+            Dictionary<string, int> otherModels)
+        {
+            // A large selection can hold many models, so only the most frequent ones are named.
+            const int maxListedModels = 5;
+
+            List<string> lines = new List<string>();
+
+            if (replaced == 0)
+                lines.Add("No block with MODEL \"" + expectedModel + "\" is selected, nothing is replaced.");
+            else
+                lines.Add("Replaced blocks with MODEL \"" + expectedModel + "\": " + replaced);
+
+            if (notReferences > 0)
+                lines.Add("Skipped, not a block reference: " + notReferences);
+
+            if (withoutModel > 0)
+                lines.Add("Skipped, no MODEL text: " + withoutModel);
+
+            // Ties are ordered by the text, so the same selection always gives the same report.
+            List<KeyValuePair<string, int>> ordered = otherModels
+                .OrderByDescending(m => m.Value)
+                .ThenBy(m => m.Key, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (KeyValuePair<string, int> model in ordered.Take(maxListedModels))
+                lines.Add("Skipped, MODEL \"" + model.Key + "\": " + model.Value);
+
+            int unlisted = ordered.Skip(maxListedModels).Sum(m => m.Value);
+            if (unlisted > 0)
+                lines.Add("Skipped, other models: " + unlisted);
+
+            return "\n" + string.Join("\n", lines) + "\n";
+        }
+
+        /// <summary>
         /// Builds one new block definition from DV, then replaces each selected reference whose
         /// MODEL attribute matches the device. SYSNAME, LOCATION and IP are carried over from the
-        /// old reference.
+        /// old reference. The outcome is reported on the command line; when no reference matches,
+        /// nothing is committed and the drawing stays unchanged.
         /// </summary>
         private void MultipleBlocksBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -795,6 +836,12 @@
             Editor ed = doc.Editor;
 
             List<ObjectId> addedBlocks = new List<ObjectId>();
+
+            // Selected objects that are left in place, counted by reason for the report.
+            int notReferences = 0;
+            int withoutModel = 0;
+            Dictionary<string, int> otherModels = new Dictionary<string, int>();
+            string report;
 
             //start a transaction
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -830,8 +877,9 @@
 
                     //temp block id to pass to subroutine
                     ObjectId blockId = bt.Add(space);
-                    // The definition is added before the selection is checked, so it is committed
-                    // even if no selected reference passes the checks below.
+                    // The definition is added before the selection is checked; if no selected
+                    // reference passes the checks below, the transaction is not committed and the
+                    // definition is dropped with it.
                     tr.AddNewlyCreatedDBObject(space, true);
 
                     //call the subroutine
@@ -861,6 +909,7 @@
                         var br = tr.GetObject(ss.ObjectId, OpenMode.ForWrite) as BlockReference;
                         if (br == null)
                         {
+                            notReferences++;
                             continue; // Object is not block reference
                         }
 
@@ -869,6 +918,18 @@
                         bool checkBool = CheckBlockAttributes(br, tr, DV.Manufacturer+ " " + DV.Model);  // Model type
                         if (!checkBool)
                         {
+                            // A missing MODEL attribute and an empty one are counted together.
+                            string skippedModel = GetAttributeValue(GetAttributesDict(br, tr), "MODEL");
+                            if (string.IsNullOrEmpty(skippedModel))
+                            {
+                                withoutModel++;
+                            }
+                            else
+                            {
+                                int count;
+                                otherModels.TryGetValue(skippedModel, out count);
+                                otherModels[skippedModel] = count + 1;
+                            }
                             continue;  //This attributes are not Device type.
                         }
 
@@ -900,6 +961,17 @@
                         br.Erase(true);
                     }
 
+                    report = BatchReport(DV.Manufacturer + " " + DV.Model, addedBlocks.Count,
+                        notReferences, withoutModel, otherModels);
+
+                    // Nothing matched: returning here disposes the transaction uncommitted, so the
+                    // unused definition does not stay in the drawing and OK remains enabled.
+                    if (addedBlocks.Count == 0)
+                    {
+                        ed.WriteMessage(report);
+                        return;
+                    }
+
                     //commit the transaction
                     tr.Commit();
                 }
@@ -907,7 +979,9 @@
 
             ed.UpdateScreen();
             ed.Regen();
-            // The OK button is disabled once the batch replacement has run.
+            // Written only after the commit, so the report never claims discarded replacements.
+            ed.WriteMessage(report);
+            // The OK button is disabled once the batch has replaced at least one reference.
             AddSpaceOK.IsEnabled = false;
 
             try
